The booking defragmentation agent always handles every active resource of type 2 or 10 with used capacity in its window, and an administrator has no way to narrow that. If a few resources fail, the final error gives only their number, so the only retry is a full run.

Let the agent's settings choose which resource types to handle, limit a run to certain resources, and leave certain resources out. Agents without these settings must select the same resources as today. An unreadable entry should stop the run before any work. The final error should also name the failed resources, up to a sensible number.

The selection in Run is fixed in code. The query keeps a row when Convert.ToInt32 of RessTypeID equals 2 or equals 10, and everything that survives goes into the loop that calls CallAPI once per RessID. The only choice the administrator has over the selection is the window, built from parameters 1 and 2. A site that wants only type 2 handled, or wants one particular resource left alone, has no way to say so short of a code change.

The second half of the problem sits at the end of Run. The loop increments failCount and the exception reports that number alone. Even if a run could be limited to a few resources, this message would not say which ones to enter. The two gaps belong together: the ids in the error are what an administrator would put into the new setting for a retry.

I add three optional settings: resource types, only these resources, and skip these resources. They get the numbers 5, 6 and 7. The comment on GetParameters names 1, 2 and 4 as the keys in use, so 3 is free, but I leave it alone. A saved agent could still hold an old value under that number, and giving it a new meaning would change such an agent without anyone asking for it.

Agents that are already set up probably have no entries for the new numbers, so a missing key has to be harmless. The parsing helper uses TryGetValue and gives an empty list for a missing key, a null value or blank text. For types, an empty list falls back to 2 and 10; for the two resource lists it means no restriction. With nothing set, the query accepts the same two types and the loop skips nobody.

The lists accept commas, semicolons and white space between numbers, because people type such lists in all of these ways and the error text itself joins ids with a comma and a space. Repeated numbers are kept once. A value made only of separators, such as a single comma, holds no number and counts as not set. For types that matters: otherwise the run would match nothing and finish as if all were well.

An entry that is not a whole number throws. Ignoring it would be dangerous here, since a mistyped "only" list could end up empty and turn a narrow retry into a full run. The parsing stands right after the two date lines, where int.Parse already throws on a bad week count, so an unreadable entry in a week count or in one of the lists ends the run before the database is opened. If the types value is "2, ten", the message is "Booking defragmentation: Resource types agent parameter contains an invalid id: ten".

The type restriction stays in the query. I replace the two comparisons with Contains on a List of int, applied to the same Convert.ToInt32 expression, which LINQ to SQL turns into an IN test. A concrete list is the safe form, because the provider knows how to expand it into values. A row whose type is null in the database should still fall out, since NULL matches neither an equality nor an IN list.

The two resource lists are applied in memory instead, inside the loop over the groups. I could push them into the query as well, but each id would become a SQL parameter and a long list could run into the server's limit on parameters. The query already fetches the candidates today, so this costs no more than a current run, and the calls to the web API are what the skipping avoids. The price is that a run limited to one resource still reads all candidates first, which I accept.

If an id stands in both lists, skipping wins. Someone who asks for a resource to be left out expects it to stay untouched whatever else is set. A skipped resource is neither called nor counted as a failure, so it cannot appear in the final error either.

Take a run where the query finds resources 12, 17 and 23, with parameter 6 set to "17, 23" and parameter 7 set to "23". Under the present lines the values under 6 and 7 are never looked at in the selection, and CallAPI is called for all three. Under the new lines 12 is dropped because it is not in the first list, 23 is dropped because it is in the second, and only 17 is called. With both values empty, all three are called as now.

For the error, suppose 12 and 17 fail. Today the text ends "resulted in errors for 2 users". After the change it ends "resulted in errors for 2 users: 12, 17", and "12, 17" can go straight into parameter 6. The wording up to "users" is unchanged, so anything that looks for that beginning still finds it; something that compares the whole text would notice the addition.

I cap the named ids at 50 and state how many more there are. When a setup fault makes every call fail, a complete list could be thousands of numbers long, and the text is probably shown or stored somewhere that does not expect that. In that situation a full rerun is the right answer anyway. With 60 failures the message still gives 60 as the count, names the first 50 and ends with "and 10 more".

An id in the "only" list that has no matching capacity in the window, or whose type is not selected, is simply not handled. I do not treat that as an error, because a resource may well have nothing to reorder in a given week and a scheduled agent should not fail over it. It also means the type setting still applies to the named resources: asking for a resource of another type requires adding that type too.

Tests should pin down the unset case first: no keys 5 to 7 gives types 2 and 10 and no skipped resource. Then the separators, a repeated id, a lone comma, and an invalid entry that throws before any call is made. The overlap of the two lists deserves its own case, as do 50 and 51 failures, which sit on either side of the cap. The type filter needs checking against a real database, since an in-memory list would not show how Contains is translated. The comments at the top, above GetParameters and beside the error must also follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
- * Finds active resources with type id 2 or 10 that have positive used capacity inside a week-based
- * window, then asks the web API to reorder each one's used capacity over that window. Run builds
- * the window from parameters 1 and 2, collects resources through a join and calls CallAPI once per
- * distinct resource id, using one generated password for the whole run. CallAPI resolves the base
+ * Finds active resources of the chosen types (2 and 10 unless parameter 5 says otherwise) that have
+ * positive used capacity inside a week-based window, then asks the web API to reorder each one's
+ * used capacity over that window. Run builds the window from parameters 1 and 2, collects resources
+ * through a join, leaves out those excluded by parameters 6 and 7 and calls CallAPI once per
+ * remaining resource id, using one generated password for the whole run. CallAPI resolves the base
  * URL, stores a one-time token row with that password, logs in as "Agent", posts the reorder and
- * logs out. Failures are counted, and Run throws only after every resource has been tried.
+ * logs out. Failed ids are collected, and Run throws an error naming them only after every selected
+ * resource has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     [AgentDescriptionAttribute(AgentName = "Booking Defragmentation", AgentFamily = "Task", Version = "0.2", UniqueId = "2F1541B0-B26F-4450-8314-E54C32F0B6B7")]
     public class BookingDefragmentationAgent : AgentAuthentication, IAgent
     {
+        // The resource types handled when parameter 5 is missing or empty.
+        private static readonly int[] DefaultRessTypeIds = { 2, 10 };
+
+        // The final error names at most this many failed resources and only counts the rest.
+        private const int MaxFailedIdsInMessage = 50;
+
         public void Run(int agentId, Dictionary<int, string> parameters, int maxExecutionTime)
         {
             // Parameters count whole weeks from today's date. With 0 and 13, startDate is today
@@ -32,6 +40,14 @@
             // before any work starts.
             var startDate = DateTime.Now.Date.AddDays(int.Parse(parameters[1]) * 7);
             var checkEndDate = DateTime.Now.Date.AddDays(int.Parse(parameters[2]) * 7).AddDays(1);
+            // The optional lists are also parsed up front, so a mistyped id stops the run before
+            // any work starts instead of silently widening or narrowing the selection.
+            var ressTypeIds = ParseIdList(parameters, 5, "Resource types");
+            if (ressTypeIds.Count == 0)
+                ressTypeIds = DefaultRessTypeIds.ToList();
+            // For these two, an empty list means no restriction.
+            var onlyRessIds = ParseIdList(parameters, 6, "Only these resources");
+            var skippedRessIds = ParseIdList(parameters, 7, "Skip these resources");
             var resses = new List<WorkBook.Agent.Logic.Ress>();
 
             //We want to check if any allocation exist outside of a users informed capacity
@@ -50,7 +66,7 @@
                     x.cu.DayDate > startDate && 
                     x.cu.HrsUsed > 0 &&
                     x.r.RessAktiv == true && 
-                    (Convert.ToInt32(x.r.RessTypeID) == 2 || Convert.ToInt32(x.r.RessTypeID) == 10)
+                    ressTypeIds.Contains(Convert.ToInt32(x.r.RessTypeID))
                 ).Select(x => x.r));
             }
             // Optional: a null or empty value makes CallAPI fall back to the "BasicURL" system
@@ -59,17 +75,70 @@
             // One password serves every token and login in this run.
             var password = GenerateNewGuid().ToString();
             //We only need to do this once per userId
-            int failCount = 0;
+            var failedRessIds = new List<int>();
             // Grouping collapses the repeats from the join into one API call per resource.
             foreach (var grp in resses.GroupBy(x => x.RessID))
             {
+                // Left out on request, so neither called nor counted as a failure.
+                if (!IsSelected(grp.Key, onlyRessIds, skippedRessIds))
+                    continue;
+
                 if (!CallAPI(grp.Key, startDate, checkEndDate, basicURL, password, connectionString))
-                    failCount++;
+                    failedRessIds.Add(grp.Key);
             }
             // For example, 3 failures among 40 resources still leaves the other 37 reordered
-            // before this reports 3.
-            if (failCount > 0)
-                throw new Exception("Booking defragmentation completed, but resulted in errors for " + failCount + " users");
+            // before this reports 3 and names them. The ids can be entered as parameter 6 to
+            // retry only those resources.
+            if (failedRessIds.Count > 0)
+                throw new Exception("Booking defragmentation completed, but resulted in errors for " + failedRessIds.Count + " users: " + DescribeFailedIds(failedRessIds));
+        }
+
+        /// <summary>
+        /// Reads an optional parameter that holds whole numbers separated by commas, semicolons or
+        /// white space. A missing key, a blank value and a value made only of separators all give
+        /// an empty list, which Run takes as "not set". Any other entry that is not a whole number
+        /// throws.
+        /// </summary>
+        private static List<int> ParseIdList(Dictionary<int, string> parameters, int parameterNo, string description)
+        {
+            var ids = new List<int>();
+            if (!parameters.TryGetValue(parameterNo, out var text) || string.IsNullOrWhiteSpace(text))
+                return ids;
+
+            var entries = text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                if (!int.TryParse(entry, out var id))
+                    throw new Exception("Booking defragmentation: " + description + " agent parameter contains an invalid id: " + entry);
+
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Decides whether a resource found by the query takes part in this run. An id that stands
+        /// in both lists is skipped.
+        /// </summary>
+        private static bool IsSelected(int ressId, List<int> onlyRessIds, List<int> skippedRessIds)
+        {
+            if (skippedRessIds.Contains(ressId))
+                return false;
+
+            return onlyRessIds.Count == 0 || onlyRessIds.Contains(ressId);
+        }
+
+        /// <summary>
+        /// Lists the failed ids in the form that ParseIdList accepts. The list is cut off at
+        /// MaxFailedIdsInMessage, because a setup error can make every resource fail.
+        /// </summary>
+        private static string DescribeFailedIds(List<int> failedRessIds)
+        {
+            var text = string.Join(", ", failedRessIds.Take(MaxFailedIdsInMessage));
+            if (failedRessIds.Count > MaxFailedIdsInMessage)
+                text += " and " + (failedRessIds.Count - MaxFailedIdsInMessage) + " more";
+            return text;
         }
 
         /// <summary>
@@ -190,8 +259,9 @@
         }
 
         /// <summary>
-        /// The numbers are the keys Run reads: 1 and 2 are parsed without a guard, and 4 is checked
-        /// with ContainsKey.
+        /// The numbers are the keys Run reads: 1 and 2 are parsed without a guard, 4 is checked
+        /// with ContainsKey, and 5, 6 and 7 are optional lists read by ParseIdList, so agents saved
+        /// without them keep working.
         /// </summary>
         public Parameter[] GetParameters()
         {
@@ -216,6 +286,27 @@
                     ParameterDescription = "URL to basic version",
                     ParameterDataType = DataType.Text,
                     DefaultParameterValue = null
+                },
+                new Parameter()
+                {
+                    ParameterNo = 5,
+                    ParameterDescription = "Resource types (comma separated ids, empty for 2 and 10)",
+                    ParameterDataType = DataType.Text,
+                    DefaultParameterValue = "2,10"
+                },
+                new Parameter()
+                {
+                    ParameterNo = 6,
+                    ParameterDescription = "Only these resources (comma separated ids, empty for all)",
+                    ParameterDataType = DataType.Text,
+                    DefaultParameterValue = null
+                },
+                new Parameter()
+                {
+                    ParameterNo = 7,
+                    ParameterDescription = "Skip these resources (comma separated ids, empty for none)",
+                    ParameterDataType = DataType.Text,
+                    DefaultParameterValue = null
                 }
             };
         }
